The repository can only write whole aggregates. Update marks every property as modified, and Merge copies every scalar value onto the loaded instance. A caller that holds only part of an aggregate, such as a form that edits two fields, therefore overwrites the other columns with whatever the partial object happens to carry, often nulls or defaults. Callers need to update or merge only the properties they name, either by name or by a property expression, while the optimistic check on the aggregate keeps working. Naming nothing, or naming something that is not a property, should fail clearly.

Today `Update` sets the entry state to `EntityState.Modified`. Its own comment says what that means: a detached item is attached and every property is marked modified. The UPDATE that the unit of work eventually sends writes every mapped column from the item's current values. `Merge` has the same all-or-nothing shape. It finds the loaded aggregate with the same id and calls `CurrentValues.SetValues(item)`, which copies every scalar value by name onto the tracked instance.

That works when the caller holds a complete aggregate. It goes wrong when the caller built the object from partial input. Take an aggregate stored with Name "A" and Description "x", and a detached copy with the same id, Name "B" and Description null, because the screen only edited the name. Under the present `Update` the saved row becomes Name "B", Description null. Under the present `Merge` the tracked instance gets the same two values, and both are written. The description is lost either way, and nothing in the repository offers another path. The only workaround is to reach for `DbContext` in a subclass, and that is protected.

What I want are two operations that write only the named properties: a partial update and a partial merge. With them, `UpdateProperties(item, "Name")` on that detached copy writes Name "B" and leaves Description "x" untouched in the database. `MergeProperties(item, "Name")` sets the tracked instance's Name to "B" and keeps its Description "x". Callers who pass whole aggregates keep using `Update` and `Merge`, which I leave exactly as they are.

For the partial update, the obvious move the file suggests is to copy `Update` and set the state to Modified. That is precisely what marks everything. Instead I attach a detached item as `Unchanged`, the same thing `Attach` does, and then set `IsModified` on each named property's entry. EF only writes modified properties for an entry in that situation, so the UPDATE carries just those columns. If the item is already tracked as Unchanged or Modified, I leave its state alone and only add the named flags. Forcing it back to Unchanged would silently drop changes that the context already knows about.

Added and Deleted entries are different. An Added aggregate is inserted whole, so flagging single properties means nothing. A Deleted one is about to disappear. Rather than leave the outcome to however EF treats those flags in those states, I throw an `InvalidOperationException` for both. That turns a likely caller mistake into a clear error instead of a silent no-op.

The optimistic check should survive. The comment on `Update` says the item's current `OptimisticKey` becomes the original value that the update is checked against. When a detached item is attached as Unchanged, its original values are its current values too. So the key the caller brought back is still what the WHERE clause compares against, assuming `OptimisticKey` is configured as a concurrency token, which it probably is given that comment. I carry the same sentence into the new method's comment so the guarantee is stated where callers look.

Names come in two forms. String names are the natural fit for generic code and for callers that receive field lists. Expressions give compile-time safety, for example `x => x.Name`. I use `Expression<Func<TAggregateRoot, object>>`, so one array can mix property types. That means value-type properties arrive wrapped in a Convert node. A small private static helper unwraps that node, requires a `MemberExpression` whose target is the lambda's own parameter, and requires the member to be a `PropertyInfo`. Anything else raises an `ArgumentException` naming the caller's parameter: a nested path, a method call, or a field. The expression overloads translate to names and delegate to the string versions, so the rules live in one place. This needs `System.Linq.Expressions` and `System.Reflection` imports.

For the partial merge I cannot reuse `SetValues`, because it takes every value. The item is usually untracked, so I don't want to depend on reading values through an entry for a detached object either. Plain reflection is simpler. I resolve each name with `typeof(TAggregateRoot).GetProperty`, read the value from `item` with `GetValue(item, null)`, and assign it through `entry.Property(name).CurrentValue` on the tracked instance. Going through the entry, rather than setting the CLR property directly, makes EF record the change immediately instead of waiting for change detection.

I resolve the names before calling `Load`, so a bad name fails the same way whether or not a stored aggregate exists. When `Load` returns null, I do what `Merge` does and save the item whole. A new row needs every column, and storing half an aggregate would be worse than storing the caller's object as given. When `Find` hands back the very instance passed in because it is already tracked, the copy assigns each value to itself. Nothing changes beyond what the context already sees, and that is harmless.

An empty list of names is rejected in both string versions with an `ArgumentException`. A partial update that names nothing would attach the item as Unchanged and write nothing, which almost certainly is not what the caller meant. A null array goes through `Check.MustNotNull`, like `item` does everywhere in this class. One consequence of the paired `params` overloads is that calling either method with only the item does not compile, since the string and expression forms tie. I'm fine with that, because such a call is rejected anyway.

Some failures stay with EF, and a test should record them rather than hide them. Flagging a key property as modified makes EF throw, because keys cannot change. A name that does not belong to a scalar property makes `entry.Property` throw. I don't duplicate those checks. The EF messages are specific enough, and a second copy of the rules would drift. Another caveat is probably worth stating in tests: if entity validation runs on save and the partial object leaves required properties empty, validation may still reject a partially updated entry. That is a matter of how the unit of work validates, not of this repository, and it still has to be checked against how the context is configured.

Nothing that callers use today changes. `Save`, `Load` and `Delete` keep their behaviour, as do `Update`, `Merge` and the rest. The new methods live only on this class and not on `IRepository`, so the interface, its other implementations, and subclasses like the menu repository stay as they are. A subclass or service that holds the concrete repository gets the new members for free. Services that only see the interface would have to opt in later.

Tests should cover several cases. A detached item partially updated writes only the named columns and leaves another column's stored value intact. An already Modified entry keeps its other flags. Added and Deleted entries raise `InvalidOperationException`. An expression over a value-type property resolves, and a nested path is rejected. A partial merge with a stored aggregate changes only the named properties and leaves the item untracked. A partial merge without one adds the item whole. An unknown name raises before any loading happens.

The comments in the existing methods remain true, since their code is untouched. The new methods carry doc comments in the file's Chinese style and English inline comments like the rest. The exception texts are short English sentences, matching the inline commentary rather than inventing a new convention.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Data.Entity;
 using Happy.ExtentionMethods;
 
@@ -66,6 +68,42 @@
         }
 
         /// <summary>
+        /// 只更新聚合根的指定属性
+        /// </summary>
+        /// <param name="item"> 被更新的聚合根 </param>
+        /// <param name="propertyNames"> 需要写入的属性名称 </param>
+        public void UpdateProperties(TAggregateRoot item, params string[] propertyNames)
+        {
+            Check.MustNotNull(item, "item");
+            Check.MustNotNull(propertyNames, "propertyNames");
+            if (propertyNames.Length == 0)
+                throw new ArgumentException("At least one property must be named.", "propertyNames");
+
+            var entry = _unitOfWork.Entry(item);
+            if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+                throw new InvalidOperationException("Only an existing aggregate that is not being deleted can be partially updated.");
+
+            // A detached item is attached unchanged first, so only the named properties are
+            // written. Its current OptimisticKey still becomes the original value that the
+            // update is checked against. A tracked item keeps the flags it already has.
+            if (entry.State == EntityState.Detached)
+                entry.State = EntityState.Unchanged;
+            foreach (var propertyName in propertyNames)
+                entry.Property(propertyName).IsModified = true;
+        }
+
+        /// <summary>
+        /// 只更新聚合根的指定属性
+        /// </summary>
+        /// <param name="item"> 被更新的聚合根 </param>
+        /// <param name="properties"> 需要写入的属性 </param>
+        public void UpdateProperties(TAggregateRoot item, params Expression<Func<TAggregateRoot, object>>[] properties)
+        {
+            Check.MustNotNull(properties, "properties");
+            UpdateProperties(item, properties.Select(property => GetPropertyName(property, "properties")).ToArray());
+        }
+
+        /// <summary>
         /// 删除聚合根
         /// </summary>
         /// <param name="item"> 被删除的聚合根 </param>
@@ -94,6 +132,48 @@
         }
 
         /// <summary>
+        /// 合并聚合根的指定属性：已加载的同Id聚合根只取这些属性的值，否则保存它
+        /// </summary>
+        /// <param name="item"> 被合并的聚合根 </param>
+        /// <param name="propertyNames"> 需要合并的属性名称 </param>
+        public void MergeProperties(TAggregateRoot item, params string[] propertyNames)
+        {
+            Check.MustNotNull(item, "item");
+            Check.MustNotNull(propertyNames, "propertyNames");
+            if (propertyNames.Length == 0)
+                throw new ArgumentException("At least one property must be named.", "propertyNames");
+            var properties = propertyNames
+                .Select(propertyName => typeof(TAggregateRoot).GetProperty(propertyName))
+                .ToArray();
+            if (properties.Contains(null))
+                throw new ArgumentException("Every name must be a property of the aggregate.", "propertyNames");
+
+            var existing = Load(item.Id);
+            // With no stored aggregate, item itself is added whole, as a new row needs every
+            // value. Otherwise only the named values are copied and item stays untracked.
+            if (existing == null)
+            {
+                Save(item);
+                return;
+            }
+
+            var entry = _unitOfWork.Entry(existing);
+            foreach (var property in properties)
+                entry.Property(property.Name).CurrentValue = property.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// 合并聚合根的指定属性：已加载的同Id聚合根只取这些属性的值，否则保存它
+        /// </summary>
+        /// <param name="item"> 被合并的聚合根 </param>
+        /// <param name="properties"> 需要合并的属性 </param>
+        public void MergeProperties(TAggregateRoot item, params Expression<Func<TAggregateRoot, object>>[] properties)
+        {
+            Check.MustNotNull(properties, "properties");
+            MergeProperties(item, properties.Select(property => GetPropertyName(property, "properties")).ToArray());
+        }
+
+        /// <summary>
         /// 分离聚合根
         /// </summary>
         /// <param name="item"> 被分离的聚合根 </param>
@@ -168,6 +248,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 取得属性表达式所指的属性名称
+        /// </summary>
+        /// <param name="property"> 属性表达式 </param>
+        /// <param name="paramName"> 调用方的参数名称 </param>
+        private static string GetPropertyName(Expression<Func<TAggregateRoot, object>> property, string paramName)
+        {
+            Check.MustNotNull(property, paramName);
+            var body = property.Body;
+            // Value-type properties are boxed to object, which wraps them in a conversion.
+            var unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+                body = unary.Operand;
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0] || !(member.Member is PropertyInfo))
+                throw new ArgumentException("Only a property of the aggregate itself can be named.", paramName);
+            return member.Member.Name;
+        }
     }
 
     /// <summary>
